Completing a quest from a detail window, a timeline entry or the follow list assumes that the player is in the town. The item detail check also runs from the battle scene. If the current sequence there is not the town, the quest is recorded and its flag handled, and then an exception escapes into the scene. Completion should work wherever it is triggered, refreshing the town's quests only when the town is the current sequence. All four completion paths should follow the same rule from one place, and what completes a quest must not change.

Four handlers finish quests here: item detail, enemy detail, timeline and follow list. Each ends with the same run of steps: AddCompletedQuestToMyPlayer, UploadQuestEventFlag, a Debug.Print line, and then a direct cast of the current sequence to TownSeqObj so that NotifyRefreshQuest can be called. The cast is the weak point. The item handler even carries a comment saying that it throws InvalidCastException when the current sequence is something else.

That assumption does not fit how the item handler is used. The battle scene calls SetupCompletedQuestsForItemDetail, as do the inventory, mailbox and shop scenes. I have not confirmed which sequence is current during a battle, but it is probably not a TownSeqObj. Nothing in the handler guards against that case.

The order of the steps makes the failure awkward. By the time the cast runs, the quest is already on the completed list and UploadQuestEventFlag has returned. So the exception does not protect anything or undo anything. It only interrupts the scene that was showing an item, over a refresh that has no town to act on. A null current sequence fails just as late, because casting null succeeds and the NotifyRefreshQuest call then throws NullReferenceException.

Take quest_Acquisition_01, current and not completed, with an item on display whose EquipmentID passes IngredientItemData.IsValidID, while the current sequence is not the town. Under the present lines the quest is added, the flag step runs, the message prints and the cast throws. Under the new lines the first three steps happen in the same order, the conversion yields null, the refresh is skipped and the handler returns normally. With a TownSeqObj as the current sequence, both versions reach NotifyRefreshQuest once.

I could turn the cast into a type check in each of the four handlers, and that would stop the exception. It would also leave four copies of a sequence whose order matters, and this assumption has already been copied into every one of them. So I want a single private method, CompleteMyQuest, that takes the quest ID and owns the whole sequence. Each handler then keeps only the decision about whether its quest is finished.

Inside CompleteMyQuest I use the as operator and a null test. That covers both a sequence of another type and no sequence at all with one condition. Catching InvalidCastException around the old cast would be worse: it would also hide an unrelated cast failure from within NotifyRefreshQuest, and being outside the town is an ordinary situation, not an error.

Another option is to return early when the town is not current, before anything is recorded. I reject that because it would change which actions complete a quest: looking at a valid item in battle would stop counting. The present code records the quest before it fails, so recording is clearly the intended result and only the refresh depends on the town.

Skipping the refresh raises one question: does the town show the right quests when the player comes back to it? I expect that it builds its quest state from the player's completed list on entry, but that still has to be checked. If it does not, the remedy belongs in the town's own start-up. The present code gives no help there either, since it throws before it can notify anyone.

The timeline handler needs more than a replaced tail. Its decision is spread over an isValid flag, a nested branch for conditions without a parameter filter, and a loop with a break, all sitting inside the check for a current quest. The decision uses only the condition's own fields and the timeline entry, so it reads better as a method on TimelineCondInfo. I call it IsMatch, and the handler is left with one test and one call.

IsMatch has to keep the existing rules exactly. A different event type never matches. With the same event type, a paramType of None matches at once, without reading any parameter. Otherwise the parameters from index 0 up to but not including ParamNum are tried, and one of them must agree in both ParamType and Value. Values are still compared with ==, so case still counts.

For an example, take an entry with the right event type and a ParamNum of 2, where only the parameter at index 1 agrees in type and value. Today the loop sets isValid at i equal to 1 and breaks; IsMatch returns true at that same index. If the value at index 1 differs only in letter case, isValid stays false today and IsMatch falls through to return false. With a ParamNum of 0 and a real paramType, neither version matches.

Quest IDs, the enemy ID and the check that a quest is current and not yet completed all stay where they are. The follow list still requires a playerID different from the player's own, and the enemy handler still requires enemy_Fishman. The public handlers keep their signatures, so the follow and timeline scenes go on calling them as they do now. The printed message keeps its text, with the ID coming from the parameter instead of a local constant.

The overview comment at the top has to follow, because it says that each handler tells the current town sequence to refresh quests without any condition. It should name the shared step and say that the refresh applies only when the town is current. The item handler's remark about InvalidCastException goes away with the cast it describes, while the note that a quest is added before its flag is uploaded moves along with those calls.

Tests should pin down the completion step first: with a town sequence the quest is added and the refresh is sent once; with another sequence, and with none, the quest is still added and nothing is thrown. The item handler deserves that second case most, given its use from battle. For IsMatch, I would cover a wrong event type, a paramType of None, a match on the last counted parameter, a value that differs only in case, and a parameter with the right value but the wrong type. Those cases hold the old matching rules in place while the code around them takes a new shape.

@@ -2,9 +2,10 @@
  * Detects when certain quests are finished from UI and timeline events, and reports quest progress
  * numbers. InitCondition loads the timeline conditions from the "ai/AIQuests" text asset into a
  * static list, which SetupCompletedQuestsForTimeline matches against timeline entries. Each
- * SetupCompletedQuests method continues only for a quest that is current and not yet completed: it
- * marks the quest completed, sets and uploads its event flag through UploadQuestEventFlag, and
- * tells the current town sequence to refresh quests. GetQuestProgressValue turns a player's
+ * SetupCompletedQuests method continues only for a quest that is current and not yet completed, and
+ * finishes it through CompleteMyQuest: that marks the quest completed, sets and uploads its event
+ * flag through UploadQuestEventFlag, and tells the town sequence to refresh quests when the town is
+ * the current sequence. GetQuestProgressValue turns a player's
  * counters into a progress value, and the expiration helpers read the end time of the quest chain
  * the quest belongs to.
  */
@@ -44,6 +45,31 @@
                 paramType  = _paramType;
                 paramValue = _paramValue;
             }
+
+            /// <summary>
+            /// タイムラインの条件が合致しているかどうか
+            /// </summary>
+            public bool IsMatch (TimelineData tl)
+            {
+                // The event type must match exactly.
+                if ( tl.EventType != eventType )
+                    return false;
+
+                // フィルタなし
+                if ( paramType == TimelineParamType.None )
+                    return true;
+
+                // フィルタあり
+                // One of the first ParamNum parameters must have the same type and a string value
+                // equal to paramValue, compared with ==, which is case-sensitive.
+                for ( int i=0; i<tl.ParamNum; ++i )
+                {
+                    if ( tl.Params[i].ParamType == paramType && tl.Params[i].Value == paramValue )
+                        return true;
+                }
+
+                return false;
+            }
         }
         /// <summary>
         /// タイムライン条件情報リスト
@@ -143,17 +169,7 @@
                 {
                     // The quest is completed only when the displayed item's ID passes
                     // IngredientItemData.IsValidID; any other item leaves it open.
-                    PlayerDataHelper.AddCompletedQuestToMyPlayer (QUEST_ID);
-                    // The quest is added to the completed list before its event flag is uploaded.
-                    UploadQuestEventFlag (QUEST_ID);
-
-                    Debug.Print ("<color=yellow>Quest ID:" + QUEST_ID + " completed</color>");
-
-                    // DirtyQuestをオン
-                    TownSeqObj townSeqObj = (TownSeqObj)SequenceMng.GetInstance ().GetCurrentSequence ();
-                    // Assumes the current sequence is a TownSeqObj; if it is not, the cast throws
-                    // InvalidCastException.
-                    townSeqObj.NotifyRefreshQuest ();
+                    CompleteMyQuest (QUEST_ID);
                 }
             }
         }
@@ -197,14 +213,7 @@
                 // クエスト完了済みリストに追加
                 if ( eData.EnemyID == ENEMY_ID )
                 {
-                    PlayerDataHelper.AddCompletedQuestToMyPlayer (QUEST_ID);
-                    UploadQuestEventFlag (QUEST_ID);
-
-                    Debug.Print ("<color=yellow>Quest ID:" + QUEST_ID + " completed</color>");
-
-                    // DirtyQuestをオン
-                    TownSeqObj townSeqObj = (TownSeqObj)SequenceMng.GetInstance ().GetCurrentSequence ();
-                    townSeqObj.NotifyRefreshQuest ();
+                    CompleteMyQuest (QUEST_ID);
                 }
             }
         }
@@ -240,45 +249,10 @@
                 // 現在実行中のクエストおよび完了済みでないクエストをチェック
                 if ( PlayerDataHelper.IsContainedInMyCurrentQuests (questID) && !PlayerDataHelper.IsContainedInMyCompletedQuests (questID) )
                 {
-                    // タイムラインの条件が合致しているかどうか
-                    bool isValid = false;
-                    // The event type must match exactly. With paramType None any such entry
-                    // matches; otherwise one of the first ParamNum parameters must have the same
-                    // type and a string value equal to paramValue, compared with ==, which is
-                    // case-sensitive.
-                    if ( tl.EventType == condInfo.eventType )
+                    // クエスト完了済みリストに追加
+                    if ( condInfo.IsMatch (tl) )
                     {
-                        // フィルタなし or フィルタあり
-                        if ( condInfo.paramType == TimelineParamType.None )
-                        {
-                            isValid = true;
-                        }
-                        else
-                        {
-                            for ( int i=0; i<tl.ParamNum; ++i )
-                            {
-                                if ( tl.Params[i].ParamType == condInfo.paramType && tl.Params[i].Value == condInfo.paramValue )
-                                {
-                                    isValid = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // クエスト完了済みリストに追加
-                    if ( isValid )
-                    {
-                        // Same completion steps as the other handlers: add to the completed list,
-                        // upload the flag, then refresh.
-                        PlayerDataHelper.AddCompletedQuestToMyPlayer (questID);
-                        UploadQuestEventFlag (questID);
-
-                        Debug.Print ("<color=yellow>Quest ID:" + questID + " completed</color>");
-
-                        // DirtyQuestをオン
-                        TownSeqObj townSeqObj = (TownSeqObj)SequenceMng.GetInstance ().GetCurrentSequence ();
-                        townSeqObj.NotifyRefreshQuest ();
+                        CompleteMyQuest (questID);
                     }
                 }
             }
@@ -320,16 +294,28 @@
                 if ( playerID != player.PlayerID )    // 自プレイヤー以外に対し操作アイテムやお気に入りをしたら
                 {
                     // Any action aimed at a player other than oneself completes the quest.
-                    PlayerDataHelper.AddCompletedQuestToMyPlayer (QUEST_ID);
-                    UploadQuestEventFlag (QUEST_ID);
-
-                    Debug.Print ("<color=yellow>Quest ID:" + QUEST_ID + " completed</color>");
-
-                    // DirtyQuestをオン
-                    TownSeqObj townSeqObj = (TownSeqObj)SequenceMng.GetInstance().GetCurrentSequence();
-                    townSeqObj.NotifyRefreshQuest();
-                }
-            }
+                    CompleteMyQuest (QUEST_ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたクエストを完了済みにし、イベントフラグとクエスト表示を更新
+        /// </summary>
+        static private void CompleteMyQuest (string questID)
+        {
+            // The quest is added to the completed list before its event flag is uploaded.
+            PlayerDataHelper.AddCompletedQuestToMyPlayer (questID);
+            UploadQuestEventFlag (questID);
+
+            Debug.Print ("<color=yellow>Quest ID:" + questID + " completed</color>");
+
+            // DirtyQuestをオン
+            // Quests can also be completed outside the town, for example from an item detail in a
+            // battle. There is no town to refresh then, so only the notification is skipped.
+            TownSeqObj townSeqObj = SequenceMng.GetInstance ().GetCurrentSequence () as TownSeqObj;
+            if ( townSeqObj != null )
+                townSeqObj.NotifyRefreshQuest ();
         }
 
         /// <summary>
